A birthday of 29 February is thrown away whenever the year it is combined with is not a leap year, so the character silently keeps an old, unrelated birthday. Such birthdays should land on 28 February in those years. Impossible dates must still keep the previous birthday.

CalendarDate checks the day against DateTime.DaysInMonth for the year it is given, raised to at least 1. For the parent, that year is the one already in family.parent.birthday, while month and day come from the packet. The packet pair has no year of its own, so 29 February can be a perfectly good birthday that merely meets a common year here. The present check treats it like 31 April and returns the fallback, which for the parent is the old birthday. Because the stored year does not change either, the next reply with the same pair fails in the same way.

Take a stored birthday of 1 January in year 3 and a packet with parentM 2 and parentD 29. Today DaysInMonth gives 28, the day is rejected, and the birthday stays 1 January of year 3. With the new lines the result is 28 February of year 3. If the stored year is 4, both versions give 29 February of year 4.

I split the two questions that the single check mixes. Whether the pair exists at all is tested against a fixed leap year, so 30 February, 31 April, month 13 and day 0 still return the fallback. Only then is the day limited to the length of the month in the real year. February is the only month whose length depends on the year, so no other date can be shortened. Moving to a nearby leap year would keep the 29th, but it would alter the year, which the parent is meant to keep and from which an age could be derived. Rolling over to 1 March would change the month from the packet, so the 28th is the closer match.

The signature stays the same, and any other birthday built through CalendarDate, probably the child's as well, gets the same treatment. The comment at the parent's birthday should mention the leap day, since the stored day can now differ from the packet's. A test should pin 29 February in years 3 and 4, in year 0, which is raised to 1 and gives the 28th, and 30 February returning the fallback.

@@ -167,7 +167,8 @@
 		family.parent.name = pck.parentName;
 		family.parent.age = pck.parentAge;
 		// The parent keeps the stored birthday year and takes month and day from the packet; an
-		// invalid pair keeps the old birthday.
+		// invalid pair keeps the old birthday, and 29 February becomes the 28th when the stored
+		// year is not a leap year.
 		family.parent.birthday = CalendarDate(family.parent.birthday.Year, pck.parentM, pck.parentD, family.parent.birthday);
 		if (!string.IsNullOrEmpty(pck.szCFamilyName))
 			family.FamilyName = pck.szCFamilyName;
@@ -337,11 +338,17 @@
 
 	static DateTime CalendarDate(int year, byte month, byte day, DateTime fallback)
 	{
-		// A year below 1 is raised to 1; an invalid month or day returns the fallback, e.g. 29
-		// February in year 3 fails the 28-day check.
-		if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(Math.Max(year, 1), month))
+		// The pair is checked against a leap year, so only a month or day that exists in no year
+		// returns the fallback, e.g. 30 February or 31 April.
+		const int leapYear = 4;
+		if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(leapYear, month))
 			return fallback;
-		return new DateTime(Math.Max(year, 1), month, day);
+
+		// A year below 1 is raised to 1. The day is then limited to the month's length in that
+		// year, which only affects 29 February, e.g. in year 3 it becomes the 28th.
+		int validYear = Math.Max(year, 1);
+		int validDay = Math.Min(day, DateTime.DaysInMonth(validYear, month));
+		return new DateTime(validYear, month, validDay);
 	}
 
 	static DateTime DayIndexDate(int dayIndex)
